A request keeps only one server type and one client type. When the same name is set more than once on the request, each later value silently replaces the earlier one, so code handling the request cannot tell that more than one type was asked for. Let callers read every value that was set for each of the two names, in order. The existing single fields must keep holding the last value, and a null must still clear. A value assigned straight to a field must also be reflected, so the two views never contradict each other.

The header comment states the limit plainly: ServerType and ClientType are single UM_STRING values, and a second setField call with the same name overwrites the first. The code does exactly that. Each matching branch casts the value, assigns it to the public field and returns true. Nothing records that an earlier value was there, so the loss is silent.

Take two calls, setField("ServerType", "win32") and then setField("ServerType", "x"). Both return true today, and afterwards ServerType is "x" with "win32" gone. A handler that wants to answer for both types has nothing to work from. With the new code the same calls still return true and ServerType is still "x", but ServerTypes returns "win32" followed by "x". The same pair on ClientType behaves the same way through ClientTypes.

The obvious alternative is to turn the two fields into arrays. I reject it, because both are public and any code that reads or assigns them as strings would stop compiling. Changing how the fields are described to the XML runtime is no better: it could alter what goes over the wire, and this need is only about reading what was set. So the fields keep their type and their last-value meaning, and the full sequence becomes an additional read-only view.

That leaves a trap. The fields are plain public fields, so anyone can assign ServerType without going through setField, and a separately kept list would then go stale. Making them properties would let me intercept the assignment, but it would break any code that passes them by reference and any assembly already compiled against them. I prefer to leave them as fields and reconcile when the list is read.

The reconciliation is a small rule in currentValues. If the field is null, the result is empty. If the last received value equals what the field holds, the received values still describe the field and I return all of them. Otherwise somebody has assigned the field directly, and the result is just that one value. So after "win32" and "x" arrive and a caller then writes ServerType = "y", ServerTypes gives only "y", which agrees with the field.

One case cannot be told apart: assigning directly the very value that arrived last. The field looks untouched, so the whole sequence is still returned. I accept that, since the list still ends with what the field holds and the two views do not disagree. The comment on ServerTypes says that a different value assigned directly is what replaces the earlier ones.

setField appends to the reconciled view and not to the raw stored array. If it appended to the raw array, then "win32" arriving, "y" being assigned directly and "x" arriving would produce "win32" and "x", reviving a value that had been replaced and dropping the one that replaced it. Going through ServerTypes gives "y" and "x". This also means the append has to happen before the field is overwritten, because the getter compares against the field.

Null needs care. Passing null to setField today sets the field to null and returns true, which amounts to clearing it. I keep that and let it empty the stored sequence too, so a later value starts afresh. An object with nothing set returns an empty array, never null, so a caller can loop over it without a check. Repeated equal values are kept as they came, since collapsing them would hide what was actually set.

The cast still comes first in each branch, now into a local variable. A non-string value therefore throws InvalidCastException before either the field or the stored sequence changes, so a failed call leaves both as they were. The getter returns a fresh array in every case, cloning the stored one where needed, so a caller who modifies the result cannot disturb the request.

Outgoing messages are a deliberate limit. The runtime probably reads values for writing through getObjectField, and I leave that method's behaviour alone, so a request that received two server types would still be written with the last one only. Its comment now says so. The header and the setField comment also need updating, because the header would otherwise describe overwriting as the whole story and the setField comment would not mention repeated names at all. I also assume the runtime calls setField once per element it reads, which is worth confirming against the parser.

Tests should pin down the two-call sequence for each name, checking both the field and the list, and that setting one name leaves the other's list empty. They should also cover a direct assignment after received values, a further setField after that assignment, null clearing the list, and a wrongly typed value leaving everything unchanged. A last check should alter a returned array and read the property again to show that the stored values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a request with two plain string fields, ServerType and ClientType, read and written by
  * name through a static descriptor table and tag lookup. Both are single UM_STRING values, so a
- * second setField call with the same name overwrites the first rather than adding to a list.
+ * second setField call with the same name overwrites the first. The overwritten values are not
+ * lost: ServerTypes and ClientTypes return every value that was set, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
   private static readonly Dictionary<string,FieldDescriptor> fieldLookup = fields.ToDictionary<FieldDescriptor, string>(field => field.XmlTag);
   public string ServerType;
   public string ClientType;
+  private string[] receivedServerTypes = new string[0];
+  private string[] receivedClientTypes = new string[0];
+  /// <summary>
+  /// Every ServerType passed to setField, in order, while the field holds only the last one. A
+  /// different value assigned straight to the field replaces all earlier ones. The result is a
+  /// copy, and it is empty when the field is null.
+  /// </summary>
+  public string[] ServerTypes { get { return currentValues(receivedServerTypes, ServerType); } }
+  /// <summary>
+  /// Every ClientType passed to setField, under the same rules as ServerTypes.
+  /// </summary>
+  public string[] ClientTypes { get { return currentValues(receivedClientTypes, ClientType); } }
   public FieldDescriptor[] Fields { get { return fields; } }
   public Dictionary<string,FieldDescriptor> FieldLookup { get { return fieldLookup; } }
   
@@ -42,18 +55,23 @@
   
     /// <summary>
     /// Matching is case-sensitive, and unknown or null names return false. A non-string value
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. A repeated name overwrites the field and adds to ServerTypes or
+    /// ClientTypes, and a null value clears both the field and its list.
     /// </summary>
     public bool setField(string fieldName, object value)
   {
     if ("ServerType".Equals(fieldName))
     {
-      ServerType = (string) value;
+      string serverType = (string) value;
+      receivedServerTypes = appendValue(ServerTypes, serverType);
+      ServerType = serverType;
       return true;
     }
     else if ("ClientType".Equals(fieldName))
     {
-      ClientType = (string) value;
+      string clientType = (string) value;
+      receivedClientTypes = appendValue(ClientTypes, clientType);
+      ClientType = clientType;
       return true;
     }
     else
@@ -77,8 +95,35 @@
     throw new ArgumentException();
   }
   
+  /// <summary>
+  /// The public fields can be assigned directly, so the received values count only while the last
+  /// of them is still what the field holds.
+  /// </summary>
+  private static string[] currentValues(string[] received, string current)
+  {
+    if (current == null)
+    {
+      return new string[0];
+    }
+    if (received.Length > 0 && received[received.Length - 1] == current)
+    {
+      return (string[]) received.Clone();
+    }
+    return new string[] { current };
+  }
+  
+  private static string[] appendValue(string[] values, string value)
+  {
+    if (value == null)
+    {
+      return new string[0];
+    }
+    return values.Concat(new string[] { value }).ToArray();
+  }
+  
     /// <summary>
-    /// Unknown names throw ArgumentException, while setField returns false for them.
+    /// Unknown names throw ArgumentException, while setField returns false for them. Only the last
+    /// value of a repeated name is returned.
     /// </summary>
     public object getObjectField(string fieldName)
   {
